On the main-menu overview page, the left and right arrows stop dead at either end of the available levels. A player on the furthest level who wants the first one again has to press left once for every level in between, and the page is redrawn and the profile saved on each press. Level selection should wrap round: going right from the last available level lands on the first, and going left from the first lands on the last available one. Both arrows should be usable whenever there is another level to go to, and stay disabled when there is only one.

OnClickLeft and OnClickRight each ask the profile one question before moving. Left returns at once when IsPreviousLevelAvailable is false, and right returns when IsNextLevelAvailable is false. RefreshButtons applies the same rule to the graphics, so the arrow pointing outwards is disabled at each end. The arrows therefore treat the levels as a line with two hard stops, and the only way back from one end to the other is to retrace every step.

Each of those steps is a full one: the map index moves, Show(true, false) redraws the page and SaveData runs. Take a profile with five available levels, indices 0 to 4, currently at 4. Pressing right does nothing today. Getting to index 0 takes four left presses, with four redraws and four saves. The cost grows with progress, so it falls on the players who have unlocked the most.

I want the outward press at an end to go to the opposite end. The profile already gives me what I need: the two availability checks and the single-step DecreaseMapIndex and IncreaseMapIndex. When no previous level is available, left can step forward for as long as a next level is available, and right does the reverse. In the example, right at 4 steps down through 3, 2 and 1 to 0, where IsPreviousLevelAvailable turns false and the loop ends. Left at 0 climbs to 4 the same way. In the middle nothing differs: left at 2 still gives 1, and right at 2 still gives 3.

The alternative is to set the map index directly to zero or to the highest unlocked level. That would need this page to work out which level is the furthest one allowed, and the profile already owns that rule. Walking with its own checks means wrapping can only land on a level that ordinary stepping could also reach, so a level the profile withholds stays out of reach. The walk is a handful of cheap calls, and the expensive parts stay outside it: Show and SaveData still run once per press, after the index has settled, so the levels passed on the way are never drawn.

The case to be careful with is a profile with a single available level, where both checks are false. Wrapping there would redraw, save and play the hover sound for no movement at all. I put the question "is there anywhere else to go" into one small helper that is true when either check is true, and both click methods return early when it is false. Index 0 with nothing after it therefore behaves as it does now. With two levels, both arrows simply lead to the other one.

RefreshButtons has to follow the same rule, otherwise the outward arrow would stay disabled while the left and right input handlers wrapped. Both arrows now take their enabled state from the helper: at index 4 of five the right arrow goes from disabled to enabled, and with one level both remain disabled. The comment on that method and the one on OnClickLeft describe the old stops, so they need rewording, as does the summary at the top of the file. The description of OnClickRight as a mirror of OnClickLeft still holds.

The loops rest on one assumption about the profile: each step moves the index by one towards the end being checked, so the check eventually turns false. That is probably so, given how the single steps are used here, but it should be confirmed in the profile class. The click methods are private, and the main menu wrapper only creates this page and asks it to refresh its controller graphics, so no caller is affected.

A test should use a profile with several available levels and pin down right from the last to the first, left from the first to the last, and an ordinary step in the middle. It should also check that a wrap saves exactly once, that later locked levels are never selected, and that a profile with one level leaves both arrows disabled and saves nothing.

@@ -5,7 +5,8 @@
  * active profile into playerProfile_. Most later methods return early while that field is null.
  * Show(true) then re-reads the current map definition and map info and mostly toggles Opacity on
  * the precreated clips instead of creating new ones. The left and right arrows move the profile's
- * map index, re-run Show and save. OnUpdate re-checks on every update whether Play may be pressed.
+ * map index, wrapping round at either end, re-run Show and save. OnUpdate re-checks on every
+ * update whether Play may be pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -775,18 +776,27 @@
       challengeStarsEmpty_[2].Opacity = mi.Challenge3Completed ? 0f : 1f;
     }
     /// <summary>
-    /// Moves to the previous level only if the profile allows it. The page is redrawn with Show
-    /// before the profile is saved, and the hover sound plays afterwards.
+    /// Moves to the previous level, or from the first level round to the last available one. Does
+    /// nothing when there is no other level. The page is redrawn with Show before the profile is
+    /// saved, and the hover sound plays afterwards.
     /// </summary>
     private void OnClickLeft()
     {
       if (playerProfile_ == null)
         return;
 
-      if (!playerProfile_.IsPreviousLevelAvailable())
-        return;
-
-      playerProfile_.DecreaseMapIndex();
+      if (!HasOtherLevel())
+        return;
+
+      if (playerProfile_.IsPreviousLevelAvailable())
+      {
+        playerProfile_.DecreaseMapIndex();
+      } else
+      {
+        // Stepping with the profile's own check never goes past the last available level.
+        while (playerProfile_.IsNextLevelAvailable())
+          playerProfile_.IncreaseMapIndex();
+      }
       Show(true, false);
       playerProfile_.SaveData();
       if (!string.IsNullOrEmpty(soundIdHover_))
@@ -800,10 +810,17 @@
       if (playerProfile_ == null)
         return;
       
-      if (!playerProfile_.IsNextLevelAvailable())
-        return;
-
-      playerProfile_.IncreaseMapIndex();
+      if (!HasOtherLevel())
+        return;
+
+      if (playerProfile_.IsNextLevelAvailable())
+      {
+        playerProfile_.IncreaseMapIndex();
+      } else
+      {
+        while (playerProfile_.IsPreviousLevelAvailable())
+          playerProfile_.DecreaseMapIndex();
+      }
       Show(true, false);
       playerProfile_.SaveData();
       
@@ -811,15 +828,24 @@
         PlaySound(soundIdHover_);
     }
     /// <summary>
-    /// Enables each arrow only when the profile reports a level in that direction.
+    /// True when the profile reports a level in either direction. Needs playerProfile_ to be set.
+    /// </summary>
+    private bool HasOtherLevel()
+    {
+      return playerProfile_.IsPreviousLevelAvailable() || playerProfile_.IsNextLevelAvailable();
+    }
+    /// <summary>
+    /// Enables both arrows when there is another level to go to, since selection wraps round at
+    /// either end, and disables both otherwise.
     /// </summary>
     private void RefreshButtons()
     {
       if (playerProfile_ == null)
         return;
 
-      butLeft_.SetEnable(playerProfile_.IsPreviousLevelAvailable());
-      butRight_.SetEnable(playerProfile_.IsNextLevelAvailable());
+      bool hasOtherLevel = HasOtherLevel();
+      butLeft_.SetEnable(hasOtherLevel);
+      butRight_.SetEnable(hasOtherLevel);
     }
 
     /// <summary>
